Transition entries in the game state settings cannot be switched off. To stop an entry from applying, a designer has to delete it or empty its state lists, and that loses its screen transition, save, interstitial and view setup. Entries need an option that keeps them in the asset but makes them apply to no state change. Code that wants "the entry in effect for this change" should also be able to ask the settings directly instead of scanning the array itself. That lookup must skip switched-off entries and keep the array order.

Today a GameStateTransitionDefinition applies to a change when IsCompatibleWithStates(toState, fromState) finds fromState in FromStates and toState in ToStates. The only check before that is against null arrays. The blocker steps read UseScreenTransition or DisplayInterstitial and then call IsCompatibleWithStates. The manager also calls it before acting on an entry, probably to gate its view lists. So which states are listed is the only thing that decides whether an entry is live. To retire an entry for a while, the designer has to delete it or clear its arrays. Either way the view lists, screen transition settings and flags are lost, or the entry is left looking broken.

I want a plain serialized bool on the entry that takes it out of play. I am naming it Disabled rather than Enabled on purpose. Unity gives a new bool field the value false in every asset already saved. An Enabled flag would quietly switch off every existing transition the moment the field appears. With Disabled, every stored entry keeps working until someone ticks the box. The field is public like its neighbours, so tests can set it in an object initializer the same way they already build entries. It gets a tooltip so its meaning shows in the inspector.

The check belongs inside IsCompatibleWithStates, not in each caller. Both blocker steps and the manager already go through that method to decide whether an entry applies. So one early return of false when Disabled is set reaches all of them without touching their files. The manager still walks transition.FromStates and reads UseScreenTransition and DisplayInterstitial directly, probably while it sets up the blocker steps. A disabled entry may therefore still get steps registered. Those steps bail out because their compatibility check now fails, so nothing plays, saves or shows. That is what I want, and it avoids spreading the flag across several call sites.

The second part is a lookup on GameStateSettings: FindTransition(toState, fromState). It takes its arguments in the same order as IsCompatibleWithStates. It walks StateTransition in array order and returns the first entry that is non-null and compatible, or null when none applies. Returning null fits the manager's existing guard `transition != null && transition.SaveGameData`. Because the lookup goes through IsCompatibleWithStates, it skips disabled entries for free. A caller that asks the settings for the entry in effect can then never get a switched-off one. A null StateTransition array gives null rather than throwing, and null slots in the array are passed over.

Here are some examples. Take an entry with FromStates {LOBBY}, ToStates {INGAME} and UseScreenTransition true. Today IsCompatibleWithStates(INGAME, LOBBY) returns true. With the new lines and Disabled false it still returns true. With Disabled true it returns false. So the screen transition step returns early and no transition plays. Now take StateTransition holding entry A (disabled) and entry B (enabled), both LOBBY to INGAME. FindTransition(INGAME, LOBBY) returns B. If A were enabled, it would return A, because earlier entries win. FindTransition(VICTORY, LOBBY) returns null in both cases.

Nothing else changes for existing callers. IsCompatibleWithStates keeps its signature and its null-array behaviour, which now comes after the Disabled check. The serialized layout only gains a field, so saved assets still load. I also update the file's header comment, since it says the blocker steps decide applicability through IsCompatibleWithStates and should now mention that a disabled entry never applies and that the settings can find the live entry.

Tests should pin down a few things. First, a disabled entry with matching states returns false from IsCompatibleWithStates. Second, the same entry with Disabled left at its default still returns true, which guards the default-value concern. Third, FindTransition skips a disabled entry in favour of a later enabled one. Fourth, FindTransition returns the first of two enabled matches. Fifth, it returns null for an empty or null StateTransition array. A test that the existing null FromStates case still gives false is also worth keeping next to these.

@@ -4,7 +4,8 @@
  * gives the states it leaves and enters. It also holds flags for a screen transition, saving and
  * an interstitial, plus lists of UI views to show or hide on exit and enter. The blocker steps
  * read UseScreenTransition or DisplayInterstitial and call IsCompatibleWithStates to decide
- * whether an entry applies to a given change.
+ * whether an entry applies to a given change. An entry marked Disabled stays in the asset but
+ * never applies; GameStateSettings.FindTransition returns the first entry that does apply.
  */
 namespace MelreRen
 {
@@ -23,6 +24,9 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x400001B")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
         public EGameState[] ToStates;
+        // Defaults to false so entries saved before this field existed keep applying.
+        [UnityEngine.Tooltip("Keeps the entry in the asset but stops it from applying to any state change.")]
+        public bool Disabled;
         [Il2CppDummyDll.TokenAttribute(Token = "0x400001C")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x14")]
         [Il2CppDummyDll.AttributeAttribute(Name = "HeaderAttribute", RVA = "0x256684", Offset = "0x256684")]
@@ -53,6 +57,11 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000024")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C38AC", Offset = "0x17C38AC", VA = "0x17C38AC")]
         public bool IsCompatibleWithStates(EGameState toState, EGameState fromState) { 
+        // A disabled entry never applies, whatever states it lists.
+        if (Disabled)
+        {
+            return false;
+        }
         // Null arrays give false instead of reaching Array.IndexOf, which would throw on null.
         return FromStates != null && ToStates != null && System.Array.IndexOf(FromStates, fromState) >= 0 && System.Array.IndexOf(ToStates, toState) >= 0;
         }
@@ -85,6 +94,23 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000018")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
         public GameStateTransitionDefinition[] StateTransition;
+        // Returns the first entry, in array order, that applies to the change from fromState to
+        // toState, or null when none does. Disabled entries are skipped through IsCompatibleWithStates.
+        public GameStateTransitionDefinition FindTransition(EGameState toState, EGameState fromState)
+        {
+            if (StateTransition == null)
+            {
+                return null;
+            }
+            foreach (GameStateTransitionDefinition transition in StateTransition)
+            {
+                if (transition != null && transition.IsCompatibleWithStates(toState, fromState))
+                {
+                    return transition;
+                }
+            }
+            return null;
+        }
     }
     [Il2CppDummyDll.TokenAttribute(Token = "0x200000C")]
     [System.Serializable]
